GpuUsage applies its 100-percent cap in three places, each written differently. One uses a Math.Min comparison followed by a separate ternary, and two use nested if/return blocks. Every dictionary read also does a ContainsKey check and then repeats the indexer lookups. This makes the aggregation logic harder to read than it needs to be, and it invites the three cap sites to drift apart. A comment above the per-engine total also wrongly says it saves the current maximum. I want the class simplified so the cap is defined once and each lookup happens once. All results, exceptions and the order of effects must stay exactly as they are today.

The class keeps two stores. `_metrics` holds one `GpuUtilization` per LUID and engine type, and `_maxUtilizationByEngine` holds an uncapped running sum per engine type across all LUIDs. `AddMetric` updates both and then decides whether the capped per-pair sum beats `MaxUsage`. The two getters read the stores back, capped at 100, and return 0 for unknown keys. All of that behaviour is fine. What is awkward is how it is spelled out.

The cap is written three times. In `AddMetric` the comparison uses `Math.Min(_metrics[luid][engineType].UtilizationPercentage, 100)`, and the assignment then repeats the same idea as `utilization.UtilizationPercentage > 100 ? 100 : utilization.UtilizationPercentage`. `GetMaxUtilizationByEngineType` and `GetUsageByLuidAndEngineType` each write it a third way, as an `if (x <= 100) return x; return 100;` pair. The literal 100 is scattered across all of them. I will introduce one private constant, `MaxPercentage`, and one private static helper, `CapPercentage`, which returns `Math.Min(value, MaxPercentage)`. Every cap site will call that helper. `Math.Min` has a `ulong` overload in the standard library, and the file already calls `Math.Min`, so nothing new is pulled in.

The second source of noise is the ContainsKey-then-indexer pattern. `AddMetric` looks up `_metrics[luid]` up to three times in the update path. After the accumulation it looks up `_metrics[luid][engineType]` twice more, once in the condition and once to fetch `utilization`. Switching to `TryGetValue` and keeping a local `utilization` reference removes all of those repeats. The reference is valid to hold because the existing code already mutates `_metrics[luid][engineType].AddUtilization(value)` through the indexer result. The sums accumulate across calls, 25 then 55 for the same pair, so `GpuUtilization` is a reference type. The object I keep in the local is the same one stored in the dictionary.

I considered a shorter shape for the metric update. It would fetch or create the inner dictionary, add it to `_metrics` right away, and then handle the engine type. I am not doing that, because it changes the order of effects. The method's doc comment promises that a null luid or engineType throws from the dictionary lookup before anything is stored. With a new LUID and a null engine type, that shape would leave an empty inner dictionary behind before throwing. So I keep the existing branch structure, in which the new-LUID branch builds the inner dictionary with its single entry before calling `_metrics.Add`. Within that structure I only replace the repeated lookups.

I checked the null cases one at a time. A null `luid` today throws from `_metrics.ContainsKey(luid)`. The new first call is `_metrics.TryGetValue(luid, ...)`, which throws `ArgumentNullException` for a null key in the same way. Take a known LUID with a null `engineType`. Today `_metrics[luid].ContainsKey(engineType)` throws, and the new `utilizationByEngine.TryGetValue(engineType, ...)` throws at the same point. Take an unknown LUID with a null `engineType`. Both versions construct a `GpuUtilization` and then fail inside the collection initializer's `Add`, before `_metrics.Add` runs. Nothing is stored in any of these cases, and the exception type is unchanged.

The per-engine total has the same redundancy, a `ContainsKey` branch that either does `+=` or `Add`. `TryGetValue` writes 0 into its out parameter when the key is missing, so `_maxUtilizationByEngine[engineType] = engineTotal + value` covers both cases in two lines. Arithmetic is unchecked in both versions, so even overflow wraps identically. The comment above this block currently reads "Save the current max usage, its LUID and its engine type". That describes the next block, not this one, which only adds to a cross-LUID sum. I will reword it to say that.

For the maximum, I compute `CapPercentage(utilization.UtilizationPercentage)` once, compare it strictly against `MaxUsage`, and assign the same value. The strict `>` stays, so ties keep the earlier LUID and engine type. The comment "Compares and stores the sum capped at 100, so once at 100 it stops changing" stays true as written. `UtilizationPercentage` is probably a `ulong`, since it is compared against and assigned to the `ulong` `MaxUsage` without a cast. The helper therefore takes and returns `ulong`.

The getters become one expression each. `GetMaxUtilizationByEngineType` returns `CapPercentage(total)` when `TryGetValue` finds the engine type, and 0 otherwise. The constant 0 in the conditional converts implicitly to `ulong`, so the return type is unchanged. `GetUsageByLuidAndEngineType` chains the two `TryGetValue` calls with `&&`. The inner lookup runs only when the LUID exists, which matches the current nested `if`. A null argument still throws from the first lookup it reaches.

Here are two concrete runs. Add `("luid-a", "3D", 60)`, then `("luid-b", "3D", 80)`, then `("luid-a", "3D", 70)`. Today the per-pair sum for luid-a/3D ends at 130, and `Math.Min(130, 100)` is 100, which beats the stored 80. So `MaxUsage` becomes 100 with luid-a and 3D. `GetUsageByLuidAndEngineType("luid-a", "3D")` falls past `130 <= 100` and returns 100. Under the new code `CapPercentage(130)` is 100, it beats 80, and the same three properties are set. The getter returns `CapPercentage(130)`, also 100. The 3D engine total is 60 + 80 + 70 = 210 in both versions, and it reads back as 100.

The second run uses a missing key. `GetUsageByLuidAndEngineType("luid-a", "VideoDecode")` today finds the LUID, fails `ContainsKey("VideoDecode")` and returns 0. The new code's second `TryGetValue` fails, so the condition is false and it returns 0. `GetMaxUtilizationByEngineType("VideoDecode")` returns 0 in both versions when the type was never added.

No public member changes name, signature or semantics. `MaxUsage`, `MaxUsageEngineType`, `MaxUsageLuid`, `AddMetric` and both getters keep their contracts. The field keeps its name `_maxUtilizationByEngine` so the change stays focused, even though the name is slightly misleading. The field's doc comment already explains that it holds sums, and it still holds after this change. The header comment also stays accurate. The constant and the helper are private, so nothing outside can come to depend on them.

The existing tests already pin down most of this: accumulation per pair, the cross-LUID sum capping at 100, `MaxUsage` moving from 80 to 100, and the 0 results for unknown keys. One case worth adding would pass a null `engineType` with a fresh LUID. It should confirm that the call throws and that `GetUsageByLuidAndEngineType` for that LUID and any engine type still returns 0, which proves no partial entry was stored. A tie case would also help: two pairs that reach the same capped value, with the first one remaining in `MaxUsageLuid`.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly IDictionary<string, ulong> _maxUtilizationByEngine;
 
+        /// <summary>
+        /// Upper bound applied to every reported utilization.
+        /// </summary>
+        private const ulong MaxPercentage = 100;
+
         public GpuUsage()
         {
             _metrics = new Dictionary<string, IDictionary<string, GpuUtilization>>();
@@ -46,40 +51,37 @@
         public void AddMetric(string luid, string engineType, ulong value)
         {
             // Add new metric or update the existing one.
-            if (_metrics.ContainsKey(luid))
+            GpuUtilization utilization;
+            if (_metrics.TryGetValue(luid, out var utilizationByEngine))
             {
-                if (_metrics[luid].ContainsKey(engineType))
+                if (utilizationByEngine.TryGetValue(engineType, out utilization))
                 {
-                    _metrics[luid][engineType].AddUtilization(value);
+                    utilization.AddUtilization(value);
                 }
                 else
                 {
-                    _metrics[luid].Add(engineType, new GpuUtilization(luid, engineType, value));
+                    utilization = new GpuUtilization(luid, engineType, value);
+                    utilizationByEngine.Add(engineType, utilization);
                 }
             }
             else
             {
+                utilization = new GpuUtilization(luid, engineType, value);
                 _metrics.Add(luid, new Dictionary<string, GpuUtilization>
                 {
-                    { engineType, new GpuUtilization(luid, engineType, value) }
+                    { engineType, utilization }
                 });
             }
 
-            // Save the current max usage, its LUID and its engine type.
-            if (_maxUtilizationByEngine.ContainsKey(engineType))
-            {
-                _maxUtilizationByEngine[engineType] += value;
-            }
-            else
-            {
-                _maxUtilizationByEngine.Add(engineType, value);
-            }
+            // Add the value to this engine type's total across every LUID.
+            _maxUtilizationByEngine.TryGetValue(engineType, out var engineTotal);
+            _maxUtilizationByEngine[engineType] = engineTotal + value;
 
             // Compares and stores the sum capped at 100, so once at 100 it stops changing.
-            if (Math.Min(_metrics[luid][engineType].UtilizationPercentage, 100) > MaxUsage)
+            var cappedUsage = CapPercentage(utilization.UtilizationPercentage);
+            if (cappedUsage > MaxUsage)
             {
-                var utilization = _metrics[luid][engineType];
-                MaxUsage = utilization.UtilizationPercentage > 100 ? 100 : utilization.UtilizationPercentage;
+                MaxUsage = cappedUsage;
                 MaxUsageEngineType = utilization.EngineType;
                 MaxUsageLuid = utilization.Luid;
             }
@@ -91,17 +93,7 @@
         /// </summary>
         public ulong GetMaxUtilizationByEngineType(string engineType)
         {
-            if (_maxUtilizationByEngine.ContainsKey(engineType))
-            {
-                if (_maxUtilizationByEngine[engineType] <= 100)
-                {
-                    return _maxUtilizationByEngine[engineType];
-                }
-
-                return 100;
-            }
-
-            return 0;
+            return _maxUtilizationByEngine.TryGetValue(engineType, out var total) ? CapPercentage(total) : 0;
         }
 
         /// <summary>
@@ -110,21 +102,21 @@
         /// </summary>
         public ulong GetUsageByLuidAndEngineType(string luid, string engineType)
         {
-            if (_metrics.ContainsKey(luid))
+            if (_metrics.TryGetValue(luid, out var utilizationByEngine)
+                && utilizationByEngine.TryGetValue(engineType, out var utilization))
             {
-                if (_metrics[luid].ContainsKey(engineType))
-                {
-                    var utilization = _metrics[luid][engineType].UtilizationPercentage;
-                    if (utilization <= 100)
-                    {
-                        return utilization;
-                    }
-
-                    return 100;
-                }
+                return CapPercentage(utilization.UtilizationPercentage);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Caps a utilization sum at MaxPercentage.
+        /// </summary>
+        private static ulong CapPercentage(ulong value)
+        {
+            return Math.Min(value, MaxPercentage);
+        }
     }
 }
